The equipped runes panel can only select a slot when something hands it an exact rune type, either through a press or from calling code. It keeps no record of which slot is selected or which slots are empty, so a screen offering controller or keyboard navigation, or guiding the player to a free slot, has to duplicate that knowledge.

Let callers move the selection to the next or previous slot, wrapping at both ends, and jump to the next empty slot, learning whether there was one. These moves should highlight and notify exactly as a press does. Existing calls must behave as before.

The panel treats selection as something that passes through it. Select takes an id, hands it to RadioButtonSelection together with the button array, fires EquippedRunePressedEvent with the matching button index, and then forgets the id. ClearSelection does the same with -1 and fires nothing. After either call no field here says which slot is highlighted, so a request such as "go one to the right" has no starting point.

Occupancy has the same gap. UpdateVisualData reads each entry, takes the button at the same position and branches on whether the entry is null. That null check is the one moment when this class knows a slot is empty, and the answer lives only in a local. A caller wanting the next free slot has to go back to the hero's rune list and repeat the mapping from list position to rune type that this class already owns.

RunesDialog passes a selectedEquipedRuneType into Select, so it probably keeps its own copy of the selection already. I could leave the stepping to the dialog, but it would then need the number of slots, the wrap rule and the offset between rune types and button indices. All three belong with the button array, so the panel is the better home, and any other screen that hosts it gets the same behaviour.

I therefore keep two small pieces of state: the last selected rune type, and one bool per button saying whether it shows an empty slot. Both are set where the facts already pass through: Select and ClearSelection for the first, UpdateVisualData for the second. On top of them come SelectNext, SelectPrevious and SelectNextEmptySlot, all of which finish by calling Select, so the highlight and the event cannot drift from what a press produces.

Another option is to ask the buttons themselves which one is highlighted and which are empty. That depends on what EquipRuneButton exposes, which I would have to check, and it would make view state the source of truth. Recording the values as they go by needs nothing new from the button class.

Order inside Select matters. The event handler belongs to the caller, and it may call Select or ClearSelection again before it returns. If I stored the rune type after firing, the outer call would overwrite whatever the handler had just chosen. So the assignment sits between the highlight update and the event, and a handler that clears the selection really leaves it cleared.

Take a panel with four rune types. Today Select(2) highlights the slot for rune type 2 and fires the event with 1, and nothing can be done relative to that. With the new state, SelectNext after Select(2) calls Select(3) and the event carries 2. From rune type 4, SelectNext wraps to rune type 1 and the event carries 0. From rune type 1, SelectPrevious goes to rune type 4 and the event carries 3.

For empty slots, suppose the list given to UpdateVisualData holds a rune, null, a rune, null. At present the second and fourth buttons are told to show their empty state, and that is all. Under the new code the flags become false, true, false, true. With rune type 2 selected, SelectNextEmptySlot passes over index 2, finds index 3, selects rune type 4 and returns true. Called again, it wraps past index 0 and lands on rune type 2.

The search checks the selected slot last. If that slot is the only empty one, the method selects it again and returns true, which means the event fires again just as it would on a repeated press. If nothing is empty it returns false, fires nothing and leaves the highlight alone, so the caller can decide what a full set of runes should mean.

Having no selection needs a defined meaning. SelectNext then starts at the first slot, SelectPrevious at the last, and the empty slot search at the first. I get this by giving each a fallback index to step from: the last index for forward movement and 0 for backward. The same fallback covers an id outside the known rune types, because Select does not validate what it is given and I do not want to change that. Stepping simply treats such a value as no selection.

The flags start out false in Setup, so before any rune data arrives the search reports no empty slot instead of guessing that all of them are free. A list shorter than the button array leaves the later buttons untouched today, and their flags stay untouched too, so the record keeps matching what those buttons were last told. I write the flag after the button lookup, so a list that is too long still fails at the same lookup. Setup also resets the stored rune type, so a panel that is set up again does not step from an old position.

For existing callers nothing shifts. Select passes the same id to RadioButtonSelection and fires the same index, ClearSelection still passes -1, now through a named constant, and still raises no event. The new methods are purely additional, and wiring them to input is left to whichever screen wants them. The file's opening comment should say that the selection and the empty slots are now remembered, since that is what the new methods rest on.

A test should pin down wrapping in both directions, the starting slot when nothing is selected and after ClearSelection, and the index carried by the event for each move. For the empty search it should cover a mixed list, a full list that returns false without an event, a single empty slot that is already selected, and a call made before any data is supplied. One more case is worth having: a handler that calls ClearSelection during the event, after which SelectNext should go to rune type 1.

@@ -3,7 +3,9 @@
  * drops as public events. Setup must run first, because it fills the button array that every other
  * method indexes. Rune types are 1-based and button indices are 0-based, and the two private
  * helpers convert between them. Select both updates the radio-style highlight and fires
- * EquippedRunePressedEvent with the button index.
+ * EquippedRunePressedEvent with the button index. The selected rune type and the empty slots are
+ * remembered, so that the selection can also be moved relative to the current slot; those moves go
+ * through Select and therefore look like a press to the listeners.
  */
 using ElroRia.RiftWorlds.Communication.Helpers;
 using ElroRia.RiftWorlds.Helpers.General;
@@ -15,7 +17,11 @@
 {
   public class HeroEquipedRunesController : BaseUI
   {    
+    private const int NoSelection = -1;
+
     private EquipRuneButton[] equippedRuneButtons;
+    private bool[] emptySlots;
+    private int selectedRuneType = NoSelection;
 
     public GenericAction<int> EquippedRunePressedEvent;
     public GenericAction<int, EquipRuneButton> EquippedRuneDropEvent;
@@ -31,6 +37,8 @@
     {
       //Equipped Runes
       equippedRuneButtons = new EquipRuneButton[ GeneralGameUISettings.GetNumberOfRuneTypes() ];
+      emptySlots = new bool[ equippedRuneButtons.Length ];
+      selectedRuneType = NoSelection;
       for ( int i = 0; i < equippedRuneButtons.Length; i++ )
       {
         equippedRuneButtons[ i ] = GetUIComponent<EquipRuneButton>( "EquipRuneButton" + i );
@@ -70,6 +78,7 @@
       {
         RuneVO equipedRune = equipedRunes[i];
         EquipRuneButton targetButton = equippedRuneButtons[i];
+        emptySlots[i] = equipedRune == null;
         if(equipedRune != null)
         {
           targetButton.UpdateEquipedRuneData(equipedRune);
@@ -96,6 +105,8 @@
     public void Select(long id)
     {
       RadioButtonSelection.Select(equippedRuneButtons, id);
+      //Stored before the event, because a listener may change the selection again
+      selectedRuneType = (int)id;
       GenericEventHandlerHelper.Fire( EquippedRunePressedEvent, GetButtonIndexByRuneType((int)id) );
     }
 
@@ -104,7 +115,45 @@
     /// </summary>
     public void ClearSelection()
     {
-        RadioButtonSelection.Select(equippedRuneButtons, -1);
+        RadioButtonSelection.Select(equippedRuneButtons, NoSelection);
+        selectedRuneType = NoSelection;
+    }
+
+    /// <summary>
+    /// Selects the slot after the selected one and wraps from the last slot to the first. Without a
+    /// selection it selects the first slot.
+    /// </summary>
+    public void SelectNext()
+    {
+      StepSelection(GetSelectedButtonIndex(equippedRuneButtons.Length - 1), 1);
+    }
+
+    /// <summary>
+    /// Selects the slot before the selected one and wraps from the first slot to the last. Without a
+    /// selection it selects the last slot.
+    /// </summary>
+    public void SelectPrevious()
+    {
+      StepSelection(GetSelectedButtonIndex(0), -1);
+    }
+
+    /// <summary>
+    /// Searches forward from the selected slot, wrapping around and checking the selected slot last.
+    /// Returns false, and leaves the selection alone, if no slot is known to be empty. Slots that
+    /// UpdateVisualData has not filled in yet do not count as empty.
+    /// </summary>
+    public bool SelectNextEmptySlot()
+    {
+      int startIndex = GetSelectedButtonIndex(equippedRuneButtons.Length - 1);
+      for ( int step = 1; step <= equippedRuneButtons.Length; step++ )
+      {
+        if(emptySlots[WrapButtonIndex(startIndex + step)])
+        {
+          StepSelection(startIndex, step);
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -118,6 +167,32 @@
     private int GetButtonIndexByRuneType(int runeType)
     {
         return runeType - 1;
+    }
+
+    private void StepSelection(int startIndex, int step)
+    {
+      Select(GetRuneIdByButtonIndex(WrapButtonIndex(startIndex + step)));
+    }
+
+    /// <summary>
+    /// Returns fallbackIndex if nothing is selected or the selected id belongs to no button.
+    /// </summary>
+    private int GetSelectedButtonIndex(int fallbackIndex)
+    {
+      int buttonIndex = GetButtonIndexByRuneType(selectedRuneType);
+      if(buttonIndex < 0 || buttonIndex >= equippedRuneButtons.Length)
+      {
+        return fallbackIndex;
+      }
+      return buttonIndex;
+    }
+
+    /// <summary>
+    /// Accepts indices from minus the button count upwards, so -1 becomes the last button.
+    /// </summary>
+    private int WrapButtonIndex(int buttonIndex)
+    {
+      return (buttonIndex + equippedRuneButtons.Length) % equippedRuneButtons.Length;
     }
 
     private void OnEquippedRunePressed(long id)
